The quantity picker always opens with a count of 1, whichever limit the caller gives it. A caller that already knows a sensible amount, such as everything the player can exchange, has no way to propose it, so the player must type or drag to it each time. Let callers of both item and currency pickers optionally say which count is selected on opening. The text input and slider should both show it. A start of 0 should become 1, and one above the limit should become the limit. Callers that ask for nothing must still open at 1.

The count chosen at opening is fixed inside ResetInput: it writes 1 into resultNum, copies that into the text input, and then puts the slider at 0. Nothing the caller passes has any influence on this. Both SetItem overloads take a target, a limit, a callback, an optional button text and an optional lbl_num, and the last of these only feeds the number displayed through lbl_numObj. It would be easy to mistake it for a starting count, but it is not one, and I leave its meaning alone.

The natural route is one more optional argument at the end of each overload, defaulting to 1 and stored beside lbl_numObj. I want both overloads to have it, because the item and currency forms share the same reset and a difference between them would be arbitrary. NewOneExchangeSlot calls the item overload with five positional arguments, ending in the reward number. With the new argument last and defaulted, that call still compiles, binds every value as before and opens at 1.

Another route is a public setter, or having callers write resultNum themselves after SetItem. I reject both. ResetInput overwrites resultNum whenever it runs, so a value written from outside survives or not depending on timing. Keeping the start as recorded state means each reset applies it again, just as each reset applies 1 today. It also means every SetItem call sets it afresh, so a start chosen for one target cannot leak into the next call that omits it.

The limiting belongs in ResetInput, where the value becomes the real count, so that it is written once for both overloads. The limit needs the same reading InputNumChange passes along as max: a maxNum of 0 or 1 counts as 1. A start of 0 or 1 gives 1, a start at or above max gives max, and anything between is kept. That ordering also settles the smallest case: with a maxNum of 0 and a start of 5, max is 1 and the count is 1, never 0.

The slider is the part that is easy to forget. Writing 0 unconditionally is right only because the count is always 1; with a start of 8 it would leave the handle at the beginning while the input says 8. InputNumChange already has the rule I need: 0 for a count of 1, otherwise resultNum divided by max. Copying it would leave two versions to drift apart, so I move it into a small private helper that both methods use. The value typed counts produce is unchanged, and the isCloseSlider guard stays raised around both writes, so a slider callback caused by them still returns early.

With a limit of 10, today's ResetInput gives resultNum 1, input text "1" and slider 0, whatever the caller would have preferred. With the new lines and a start of 8, the result is 8, the text is "8" and the slider sits at 0.8. A start of 25 under the same limit gives 10, "10" and 1.0. Omitting the start gives 1, "1" and 0, exactly the present outcome.

The input write in ResetInput happens with isCloseInput lowered, so it may raise InputNumChange. That should be harmless, since the text is already a count within the limit, and the slider is written afterwards from whatever resultNum holds. What still has to be checked in the running form is whether the slider widget raises its callback on its own at first display, after the guard is lowered; a recomputation from the fraction could then probably round a start down by one.

A test should pin the starts 0, 1, 8 and 25 against a limit of 10, checking resultNum, the input text and the slider together, for an item and for a currency. It should also cover a limit of 0, and a second SetItem without a start following one that had it, which must open at 1. The header comment, which says the count starts at 1, needs to describe the new default as well.

@@ -1,7 +1,8 @@
 /*
  * A quantity picker for either an item or a currency type: SetItem records the target, the upper
  * limit and a callback, then calls Dirty(). OnReset draws the icon and labels and starts the count
- * at 1. The text input, the slider and the plus and minus buttons all keep resultNum between 1 and
+ * at the start count given to SetItem, which is 1 by default. The text input, the slider and the
+ * plus and minus buttons all keep resultNum between 1 and
  * the limit and mirror it into each other. The two guard flags stop a value written by one handler
  * from being processed again by the other. Confirm closes the form and then passes resultNum to
  * the stored callback.
@@ -41,6 +42,12 @@
 	/// </summary>
 	uint lbl_numObj =1;
 
+	/// <summary>
+	/// Count selected when the form is reset, set from the startNum argument of SetItem.
+	/// ResetInput keeps it between 1 and the limit.
+	/// </summary>
+	uint startNumObj = 1;
+
 	public delegate void MyDel(uint x);
 
 	public override bool IsNeedSetLayer()
@@ -48,8 +55,9 @@
 		return false;
 	}
 
-	public void SetItem(Item pItem,uint num,MyDel del,string okBtn =null, uint lbl_num = 1)
-	{
+	public void SetItem(Item pItem,uint num,MyDel del,string okBtn =null, uint lbl_num = 1, uint startNum = 1)
+	{
+		startNumObj = startNum;
 		itemData = pItem;
 		currencyType = CurrencyType.eNotCurrency ;
 		maxNum = num;
@@ -61,8 +69,9 @@
 		}
 		Dirty();
 	}
-	public void SetItem(CurrencyType m_currencyType,uint num,MyDel del,string okBtn =null,uint lbl_num = 1)
-	{
+	public void SetItem(CurrencyType m_currencyType,uint num,MyDel del,string okBtn =null,uint lbl_num = 1,uint startNum = 1)
+	{
+		startNumObj = startNum;
 		itemData = null;
 		currencyType = m_currencyType;
 		maxNum = num;
@@ -130,13 +139,36 @@
 	{
 		isCloseSlider = false;
 		isCloseInput = false;
-		resultNum = 1;
+		uint max = maxNum > 1 ? maxNum : 1;
+		// With max 10, a start of 0 gives 1 and a start of 25 gives 10.
+		resultNum = startNumObj;
+		if (resultNum <= 1)
+		{
+			resultNum = 1;
+		}
+		else if (resultNum >= max)
+		{
+			resultNum = max;
+		}
 		input.value = resultNum.ToString();
 		// Raised around the slider write so that a SliderValueChange caused by it returns early
 		// instead of overwriting resultNum.
 		isCloseSlider = true;
-		slider.value = 0;
+		slider.value = GetSliderValue(max);
 		isCloseSlider = false;
+	}
+
+	/// <summary>
+	/// Slider value that matches the current resultNum for the given limit.
+	/// </summary>
+	float GetSliderValue(uint max)
+	{
+		// A count of 1 puts the slider at its start instead of 1/max.
+		if (resultNum == 1)
+		{
+			return 0;
+		}
+		return (float)resultNum / max;
 	}
 
 	public void InputNumChange()
@@ -172,15 +204,7 @@
 			input.value = resultNum.ToString();
 
 			isCloseSlider = true;
-			if (resultNum == 1)
-			{
-				// A count of 1 puts the slider at its start instead of 1/max.
-				slider.value = 0;
-			}
-			else
-			{
-				slider.value = (float)resultNum / max;
-			}
+			slider.value = GetSliderValue(max);
 			isCloseSlider = false;
 		}
 	}
